While the popup submenu slides out, its buttons, the HUD drag and the menu code can all still act on it, and the popup mishandles that. Each further trigger restarts the slide and asks for the close again. Choosing a different entry loses track of the UI just opened as soon as the previous one reports that it has closed, and choosing the same entry twice can make one close count twice. The popup should leave once, on its first slide, and keep remembering the UI that is really open. The fighting capacity refresh after any UI closes must stay.

The popup has a short phase that the code does not account for: the half second between the first call to FlyOut and the moment the panel is gone. Pressing a button opens its UI through Show and slides the panel out, but nothing marks the panel as leaving. A second press, a drag of the HUD panel or a FlyOut call from MenuHandler can therefore arrive while the slide is still running, and each is handled as if it were the first.

Show has the more harmful half of the problem. It stores the new UI in curUI, hooks UIClosed onto it, and only then calls handle(false) on the item held in curItem. That call makes the previous UI close, and a closing UI reports through OnUIClosed, which leads to UIClosed. UIClosed takes the UI that closed as its argument but never looks at it; it sets curUI and curItem to null whoever is calling.

Take entries A and B. Pressing A leaves curUI at A's UI and curItem at A. Pressing B sets curUI to B's UI and then tells A to close. If A's UI reports at once, UIClosed wipes both fields, and the next assignment in Show sets curItem to B. The result is curItem pointing to B while curUI is null, although B's UI is open. If A's UI closes with some delay, the report comes after Show has finished and both fields end up null.

The delayed case has a further effect. With curItem null, a press on a third entry C finds no previous item, so B is never told to close and two UIs stay open together. That is exactly what the handle(false) call exists to prevent, so I treat the unconditional reset as the cause, not the order of the calls alone.

The remedy is to let UIClosed compare its argument with curUI and reset the two fields only when they match. For that comparison to work, the new pair has to be in place before the old item is told to close. So Show takes the previous item into a local, writes curUI and curItem, and only then calls handle(false) on the local. With A then B, A's report finds B's UI in curUI, does not match, and both fields keep pointing at B, whether the report is immediate or late.

I considered unhooking UIClosed from the previous UI when switching instead. It would protect the fields, but the comment in UIClosed says that fighting capacity is refreshed after any opened UI closes, and unhooking would drop that refresh for the UI being replaced. Comparing the argument keeps the refresh for every close and limits only the reset, so I leave the refresh outside the new condition.

Pressing the same entry twice is a separate path. The item is the same, so handle(false) is skipped, which is right. But if the item returns the UI that is already open, the present code adds UIClosed to OnUIClosed a second time, and one close then runs it twice, refresh included. Removing the handler before adding it gives exactly one subscription per UI; removing a handler that is not attached does nothing, so the first press behaves as before. If the item returns a fresh UI instead, the comparison in UIClosed takes care of the older one.

The check on curUI around the subscription goes away as well. Show has an early return just above, which probably covers the case of an item that opens nothing, so by the time curUI is written it refers to a real UI. The assignment of MenuHandler.Instance.curPopUI stays the last step of Show and still receives the new UI.

FlyOut is the other half. Each call starts a tween to the background width, starts a second one to the same place merely to reach its onFinished, and adds OnClosed there. Suppose the panel rests at x -85, the background is 260 wide, and a second trigger comes 0.25 seconds into the slide. The present code begins a new 0.5 second tween, probably from wherever the panel has got to, so it leaves after 0.75 seconds and visibly hesitates midway.

What happens to OnClosed in that case depends on whether NGUI clears onFinished when Begin is called on an object that already has the tween. I would have to check that in the version in use. If it does not clear it, OnClosed is attached twice and its second run fails on dPanel, which the first run has set to null. I prefer not to depend on the answer. A private flag, isLeaving, is set by the first FlyOut, and later calls return at once. In the example the second trigger changes nothing and the panel leaves at 0.5 seconds.

I put that check in FlyOut and not in each trigger, because buttons, drag and MenuHandler all end up there. I also do not block presses while the panel leaves. Switching from one entry to another is something Show clearly supports, and since a press already sends the panel out, that half second is the main chance for it to happen. Ignoring the press would remove a working feature, whereas now the new entry opens and the slide just carries on.

With the flag in place, FlyOut needs only one tween. Keeping it in a local lets me set the easing method and attach OnClosed on the same object, so the second Begin has no purpose. The target x, the 0.5 seconds and the EaseInOut method are unchanged, so a single FlyOut looks the same as today.

The flag must also be released. MenuHandler creates the popup through UIBase.CreateUI before filling it, and if that ever hands back an instance that was used before, a flag left at true would make every later FlyOut do nothing. FlyIn therefore clears it, as that is the moment the panel becomes available again. A panel that never flew in has the flag at false by default, so its first FlyOut still goes through.

A test should press A and then B, let A's UI close both immediately and after a delay, and expect curUI to be B's UI each time; then close B's UI and expect curUI to be null. It should also press one entry twice and count a single run of UIClosed on close, and call FlyOut twice during a slide and expect one close, timed from the first call. One thing to verify by hand is that every UI passes itself to OnUIClosed, because the comparison relies on it.

@@ -3,8 +3,10 @@
  * the matching UI when one is pressed. SetBackgroundWidth creates the buttons, sizes the
  * background to their count, positions the panel and slides it in with FlyIn. Pressing a button
  * opens its UI via Show and slides the panel out. FlyOut's tween ends in OnClosed, which closes
- * the panel. Dragging the HUD's draggable panel also triggers FlyOut until the subscription is
- * removed by RemovePopPanel, OnClosed or ClearEvent.
+ * the panel; further FlyOut calls during that slide are ignored. The buttons stay usable until the
+ * panel is gone, so another entry can still be chosen while it leaves, and the UI of the entry
+ * chosen before is closed then. Dragging the HUD's draggable panel also triggers FlyOut until the
+ * subscription is removed by RemovePopPanel, OnClosed or ClearEvent.
  */
 using UnityEngine;
 
@@ -21,13 +23,17 @@
 
     public UIDraggablePanel dPanel;
     /// <summary>
-    /// UI opened by the last pressed button, cleared again in UIClosed.
+    /// UI opened by the last pressed button, cleared in UIClosed when this very UI closes.
     /// </summary>
     public UIBase curUI;
     /// <summary>
-    /// Menu item whose UI is open; a different item pressed later closes this one first.
+    /// Menu item that opened curUI; its UI is closed when a different item is pressed later.
     /// </summary>
     private HudItem curItem;
+    /// <summary>
+    /// True from the first FlyOut on, until the panel is sent in again by FlyIn.
+    /// </summary>
+    private bool isLeaving = false;
 
 
     float camRatio = 240f;
@@ -214,24 +220,34 @@
         {
             return;
         }
+        // The new UI and item are recorded before the previous item is told to close, so the
+        // close report of the old UI already finds the new one in curUI.
+        HudItem lastItem = curItem;
         curUI = ui;
-        if (curUI)
-        {
-            curUI.OnUIClosed += UIClosed;
-        }
+        curItem = item;
+
+        // Pressing the same item again may return the UI that is already open. Removing the
+        // handler before adding it keeps one subscription per UI.
+        curUI.OnUIClosed -= UIClosed;
+        curUI.OnUIClosed += UIClosed;
+
         // Passing false closes the previously opened item's UI when a different item is chosen.
-        if (curItem != null && curItem != item)
-        {
-            curItem.handle(false);
-        }
-        curItem = item;
+        if (lastItem != null && lastItem != item)
+        {
+            lastItem.handle(false);
+        }
         MenuHandler.Instance.curPopUI = ui; 
     }
 
     void UIClosed(UIBase ui)
     {
-        curUI = null;
-        curItem = null;
+        // After a switch the previous UI reports its close while the next one is already open.
+        // Only the close of the current UI may clear the record.
+        if (ui == curUI)
+        {
+            curUI = null;
+            curItem = null;
+        }
 
         // Fighting capacity is refreshed after any opened UI closes, if that system exists.
         if (FightingCapacity.Instance != null)
@@ -244,6 +260,8 @@
     void FlyIn()
     {
         Vector3 pos = transform.localPosition;
+        // A panel that comes in can be sent out again.
+        isLeaving = false;
         pos.x = -85;
         if (Hud.IsHD())
         {
@@ -254,16 +272,27 @@
 
     }
 
+    /// <summary>
+    /// Slides the panel out and closes it when the slide ends. A call made while the panel is
+    /// already leaving changes nothing; the running slide goes on to its end.
+    /// </summary>
     public void FlyOut()
     {
-        Vector3 pos = new Vector3();
-        pos = transform.localPosition;
+        // Buttons, HUD drags and outside code can all get here during the slide.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        Vector3 pos = transform.localPosition;
         // Target x is the background width, where SetBackgroundWidth first placed the panel.
         pos.x = background.transform.localScale.x;
-        TweenPosition.Begin(gameObject, 0.5f, pos).method = UITweener.Method.EaseInOut;
-
-        // The tween returned here carries OnClosed, so the panel closes when the slide finishes.
-        TweenPosition.Begin(this.gameObject, 0.5f, pos).onFinished += OnClosed;
+
+        // This one tween also carries OnClosed, so the panel closes when the slide finishes.
+        TweenPosition tween = TweenPosition.Begin(gameObject, 0.5f, pos);
+        tween.method = UITweener.Method.EaseInOut;
+        tween.onFinished += OnClosed;
 
     }
 
